A lot summary row carries ItemPostedCost next to opening, inward, outward and closing quantity/value pairs, but gives no help in judging whether those values agree with the posted cost. Anyone looking for a wrongly valued lot has to do the arithmetic by hand, including the zero-quantity case. For each of the four pairs, the row should be able to tell what one unit is valued at, and how far the value lies above or below the quantity at posted cost. With zero quantity there is no unit cost, and that must not read as 0. Stored figures and the row's existing properties stay unchanged.

The row today is a plain carrier. Its header says that every property passes through to a private field and that the class computes nothing, and the accessors for OpeningValue, InwardValue, OutwardValue and ClosingValue bear that out: each returns its field and stores what it is given. The comment over the quantity fields makes the consequence explicit with OpeningQty 4 and ItemPostedCost 2.5, which do not yield an OpeningValue of 10 unless 10 is set.

That independence is right for a report row, because the stored value should be what the ledger says and not what a formula says. It also means a value can drift from the posted cost without anything in the row pointing at it. The three ingredients for spotting the drift, quantity, value and ItemPostedCost, already sit together on the same object, yet every consumer who wants the comparison has to assemble it again.

Two figures per pair answer the question. The first is the unit cost, value divided by quantity, which a reader can hold directly against ItemPostedCost. The second is the variance, value minus quantity times ItemPostedCost, which says how much money is involved. I want both, because a large gap in unit cost on a tiny quantity can matter less than a small gap on a large one.

I could turn these into read-only properties, which would match the look of the class. I decide against it. Lists of this DTO are passed to SerializeJson, and a serializer would probably pick up new public getters and add eight more members to every row. Whatever fills the rows may also work by property name; I would have to check that. Methods leave the set of properties alone, so the existing report payload should keep its shape, and the header can state that reason for the next person.

Another route would be to compute the value properties themselves from quantity and posted cost. That would contradict the documented rule that values are stored independently, and it would hide exactly the discrepancy this work is meant to expose. The setters and getters therefore stay as they are, and the new figures only read the fields.

The arithmetic belongs in one place. Two small private helpers next to ItemPostedCost, UnitCost and CostVariance, take a quantity and a value, and each pair gets two one-line public methods that pass its own fields in. UnitCost needs nothing from the instance, so it is static; CostVariance reads itempostedcost, so it is not. With four pairs of near-identical names the likeliest mistake is a crossed field, and one-line wrappers placed directly after their own value property make such a slip easy to see.

Zero quantity is the case that needs a decision. Decimal division by zero throws a DivideByZeroException, which would be a poor outcome for a lot that has simply been used up. Returning 0 would be worse in a quieter way, since it claims the goods are valued at nothing. I return a nullable decimal and give null when the quantity is 0, so the caller has to acknowledge that no unit cost exists. The variance has no such gap: with quantity 0 it equals the whole value, which is the useful answer, because value left on an empty lot is itself a discrepancy.

Take a row with ItemPostedCost 2.5, OpeningQty 4 and OpeningValue 10. Today it can only hand back those three numbers. With the new methods GetOpeningUnitCost gives 2.5 and GetOpeningCostVariance gives 0, so the opening pair agrees with the posted cost. If the same row has ClosingQty 3 and ClosingValue 9, the closing unit cost is 3 and the closing variance is 9 minus 7.5, which is 1.5. The properties still return 4, 10, 3 and 9 as set.

For an emptied lot, suppose ClosingQty is 0 and ClosingValue is 1.2 with the same posted cost. The closing unit cost is null and the closing variance is 1.2. A row built only to carry NumberOfRecords, as the stock ledger DAL does for its counts, has every figure at 0, so all four unit costs are null and all four variances are 0. Nothing throws there, which matters because such rows travel under the same type.

Negative figures need no special branch. A quantity of -4 with a value of -10 gives a unit cost of 2.5, and a value below the quantity at posted cost gives a negative variance. I also leave rounding out. A value of 10 over a quantity of 3 does not divide evenly, and how many decimals to show is a choice for whoever displays it. The variance is computed from the stored value rather than from the unit cost, so for that pair at 2.5 it is exactly 2.5 and carries no division error.

Two comments have to move along with the code. The header may no longer claim that the class computes nothing, though its statements about ClosingQty not being derived and stored values not being products remain true and should stay. The comment over the quantity fields keeps its example, and gains a sentence saying that a pair which strays from the posted cost is kept as set and that the gap is available from the variance methods.

A test should give each of the four pairs different quantities and values and assert all eight results, because that is what catches a wrapper reading its neighbour's fields. Beyond that it should pin null for a zero quantity, the full value as variance in the same case, one negative variance, and that reading the figures leaves the properties as they were set. It is also worth serializing one row and confirming that no unit cost or variance member appears, since that is the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one lot-level summary row for an item. It carries the item code and name, the lot, a
  * posted cost, and opening, inward, outward and closing quantity/value pairs. Every property is a
- * pass-through over its private field, so the class computes nothing. ClosingQty is not derived
- * from OpeningQty plus InwardQty minus OutwardQty, and no value is quantity times ItemPostedCost.
- * Unset figures read 0 and strings read null.
+ * pass-through over its private field. ClosingQty is not derived from OpeningQty plus InwardQty
+ * minus OutwardQty, and no stored value is quantity times ItemPostedCost. Unset figures read 0
+ * and strings read null. The unit cost and cost variance of each pair are worked out on request.
+ * They are methods, not properties, so that the row keeps the same set of properties when it is
+ * serialized.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -24,7 +26,8 @@
         private decimal itempostedcost = 0;
         /// <summary>
         /// Each quantity has its own value field, stored independently. OpeningQty 4 with
-        /// ItemPostedCost 2.5 does not produce OpeningValue 10 unless 10 is set.
+        /// ItemPostedCost 2.5 does not produce OpeningValue 10 unless 10 is set. A pair that strays
+        /// from ItemPostedCost is kept as set; the cost variance methods give the gap.
         /// </summary>
         private decimal openingqty = 0;
         private decimal openingvalue = 0;
@@ -60,6 +63,24 @@
             get { return itempostedcost; }
             set { itempostedcost = value; }
         }
+        /// <summary>
+        /// Value per unit of one pair, unrounded. Null when the quantity is 0, as no unit cost exists.
+        /// </summary>
+        private static decimal? UnitCost(decimal qty, decimal value)
+        {
+            if (qty == 0)
+            {
+                return null;
+            }
+            return value / qty;
+        }
+        /// <summary>
+        /// Value of one pair less its quantity at ItemPostedCost. With quantity 0 it is the whole value.
+        /// </summary>
+        private decimal CostVariance(decimal qty, decimal value)
+        {
+            return value - (qty * itempostedcost);
+        }
         public decimal OpeningQty
         {
             get { return openingqty; }
@@ -69,6 +90,20 @@
         {
             get { return openingvalue; }
             set { openingvalue = value; }
+        }
+        /// <summary>
+        /// Opening value per unit, or null when OpeningQty is 0. The other pairs work the same way.
+        /// </summary>
+        public decimal? GetOpeningUnitCost()
+        {
+            return UnitCost(openingqty, openingvalue);
+        }
+        /// <summary>
+        /// Positive when OpeningValue is above OpeningQty at ItemPostedCost, negative when below.
+        /// </summary>
+        public decimal GetOpeningCostVariance()
+        {
+            return CostVariance(openingqty, openingvalue);
         }
         public decimal InwardQty
         {
@@ -80,6 +115,14 @@
             get { return inwardvalue; }
             set { inwardvalue = value; }
         }
+        public decimal? GetInwardUnitCost()
+        {
+            return UnitCost(inwardqty, inwardvalue);
+        }
+        public decimal GetInwardCostVariance()
+        {
+            return CostVariance(inwardqty, inwardvalue);
+        }
         public decimal OutwardQty
         {
             get { return outwardqty; }
@@ -89,6 +132,14 @@
         {
             get { return outwardvalue; }
             set { outwardvalue = value; }
+        }
+        public decimal? GetOutwardUnitCost()
+        {
+            return UnitCost(outwardqty, outwardvalue);
+        }
+        public decimal GetOutwardCostVariance()
+        {
+            return CostVariance(outwardqty, outwardvalue);
         }
         public decimal ClosingQty
         {
@@ -100,6 +151,14 @@
             get { return closingvalue; }
             set { closingvalue = value; }
         }
+        public decimal? GetClosingUnitCost()
+        {
+            return UnitCost(closingqty, closingvalue);
+        }
+        public decimal GetClosingCostVariance()
+        {
+            return CostVariance(closingqty, closingvalue);
+        }
 
     }
 }
